The cancel config dialog has no way to get back to the setting it opened with. If a user clicks through several direction, button or target choices and loses track, the only way back is to cancel, reopen the dialog and start over. The dialog also never shows which value it was opened with. I want a way to restore the starting selections while the dialog stays open, and a visible note of the starting byte, so users can compare their edits with the original. OK and Cancel must behave exactly as they do today.

The constructor takes a `startValue` byte, decodes it into `spec` with `new CancelSpecNG(startValue)`, fills the `directionals` and `buttonOptions` arrays, and calls `SetControls` to check the matching radio buttons. After that the byte is gone. Only the decoded `spec` remains, and nothing on the form shows the original number. A user who changes their mind has only Cancel, which closes the dialog and leaves `specValue` at 0.

The cause is simple. The starting byte is not kept, and nothing besides the constructor ever calls `SetControls`. Restoring the original state means doing the constructor's work again: rebuild the spec from the byte, then check the matching buttons. `SetControls` already does the second half. It checks one button in each group box and one of the two target buttons. Checking a radio button unchecks its siblings in the same container, so calling it again on a form the user has changed leaves exactly one choice per group. Nothing has to be unchecked first.

I plan to store the byte in a private `startValue` field next to `specValue`. I will add a Reset button whose handler rebuilds `spec` from that field and calls `SetControls`. I will also add a label that shows the starting byte in hex, filled in by the constructor. The label is part of the same purpose, because it tells the user what Reset will return to. The field name shadows the constructor parameter, so the assignment uses `this.startValue`.

I considered skipping the rebuild and just calling `SetControls` on the existing `spec`. That works today, because `spec` is only written in `OnClickOK` right before the dialog closes. It would break quietly, though, if a later change starts writing to the spec while the dialog is open. A fresh decode from the stored byte matches what the constructor does and does not depend on that timing, so I prefer it. I also considered keeping copies of the three decoded values instead of the byte. That would repeat what `CancelSpecNG` already knows how to decode, so storing the byte is the smaller choice.

Reset must not touch `specValue`. Its comment promises that the field stays 0 until OK is clicked, and callers read `SpecValue` after the dialog returns. So Reset only changes the controls and `spec`. It does not set `DialogResult`, which keeps the dialog open. A later OK still reads the checked buttons through `Array.Find` and `Array.IndexOf` as before. It writes them into whichever `spec` instance is current, so OK after Reset gives the same result as OK pressed straight away on an untouched dialog. Cancel after Reset still leaves `specValue` at 0.

For layout I mirror the existing buttons. OK sits at (384, 395) and Cancel at (460, 395), both 75 by 23. I place Reset at (303, 395) with the same size. That is right of the direction group box, which starts at x 7 and is 288 wide, and it ends before OK starts. The label goes under the two target buttons, which sit at y 174 and 197 with height 17, so I put it at (315, 230). Tab indexes run to 29 today, on `gbButton`, so Reset gets 30 and the label 31. Both controls are declared in the designer field region and created in `InitializeComponent` with the rest. They are added to the form's `Controls` next to `btnCancel`. Reset wires its `Click` to the new handler the same way OK and Cancel do.

The label's design-time text is a placeholder, "Start value: 0x00". The constructor replaces it with `startValue.ToString("X2")`, so the shown byte always has two uppercase hex digits. A start of 0x3A reads "Start value: 0x3A", and a start of 0x05 reads "Start value: 0x05", not "0x5". This runs after `InitializeComponent`, so the label exists when it is set.

Here is an example. The dialog opens with some byte, and `SetControls` checks the decoded direction, button and target. The user then checks `rbValueA`, `rbButtonValue7` and `rbCancelToTarget`. Today, pressing OK at this point commits direction 10 and button 7. The only way back is Cancel and reopen. With the new code, pressing Reset rebuilds `spec` from the same byte and runs `SetControls` again, so the original three buttons are checked once more and the three the user picked are unchecked by their groups. Pressing OK then stores the same `specValue` the untouched dialog would have given.

One edge case carries over from today. If the starting byte decodes to a direction or button index outside the arrays, `SetControls` throws `IndexOutOfRangeException`, as its comment says. Reset decodes the same byte that the constructor already decoded without error, so it cannot fail where the constructor succeeded. The file header comment describes what OK and Cancel do with the cache, so I will extend it to mention Reset and the label so it stays accurate.

A test should open the dialog with a known byte, change all three groups, trigger Reset, and check that each group's checked button again matches the decoded spec. It should then press OK and check that `SpecValue` equals the value from pressing OK without changes. A second case should check the label text for a single-digit byte, to confirm the two-digit padding.

@@ -4,7 +4,8 @@
  * of the value it stands for. It then checks the buttons that match the spec's direction, button
  * and target. On OK the checked indexes and the target choice are written back into the spec, and
  * its packed Value is cached for the caller to read through SpecValue. Cancel leaves that cache
- * untouched.
+ * untouched. The starting byte is kept and shown in hex; Reset decodes it again and re-checks the
+ * matching buttons without closing the dialog or touching the cache.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// starting value.
         /// </summary>
         private ushort specValue = 0;
+        /// <summary>
+        /// The byte the dialog was opened with; Reset decodes it again to restore the starting
+        /// choices.
+        /// </summary>
+        private byte startValue = 0;
 
         #region Designer
         /// <summary>
@@ -51,6 +57,8 @@
         private System.Windows.Forms.GroupBox gbDirection;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Label lblStartValue;
         private System.Windows.Forms.RadioButton rbValue0;
         private System.Windows.Forms.RadioButton rbButtonValue7;
         private System.Windows.Forms.RadioButton rbValue6;
@@ -85,6 +93,9 @@
             // arrays below would store nulls.
             InitializeComponent();
             spec = new CancelSpecNG(startValue);
+            this.startValue = startValue;
+            // Two uppercase hex digits, so 0x05 shows as "0x05".
+            lblStartValue.Text = "Start value: 0x" + startValue.ToString("X2");
             // Array position equals the encoded value and matches each button's Tag, so index 0xA
             // holds rbValueA; SetControls and OnClickOK rely on this order.
             directionals[0x0] = rbValue0;
@@ -149,6 +160,14 @@
             // Setting DialogResult closes a dialog shown with ShowDialog; specValue is not
             // updated.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void OnReset(object sender, EventArgs e)
+        {
+            // Decode the stored starting byte again and re-check the matching buttons; the
+            // dialog stays open and specValue is not updated.
+            spec = new CancelSpecNG(startValue);
+            SetControls();
         }
 
         private void OnClickOK(object sender, EventArgs e)
@@ -218,6 +237,8 @@
             this.rbButtonValue7 = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.lblStartValue = new System.Windows.Forms.Label();
             this.gbButton = new System.Windows.Forms.GroupBox();
             this.gbDirection.SuspendLayout();
             this.gbButton.SuspendLayout();
@@ -580,6 +601,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.OnCancel);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(303, 395);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 30;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.OnReset);
+            // 
+            // lblStartValue
+            // 
+            this.lblStartValue.AutoSize = true;
+            this.lblStartValue.Location = new System.Drawing.Point(315, 230);
+            this.lblStartValue.Name = "lblStartValue";
+            this.lblStartValue.Size = new System.Drawing.Size(85, 13);
+            this.lblStartValue.TabIndex = 31;
+            this.lblStartValue.Text = "Start value: 0x00";
+            // 
             // gbButton
             // 
             this.gbButton.Controls.Add(this.rbButtonValue0);
@@ -603,6 +643,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 430);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblStartValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gbButton);
             this.Controls.Add(this.gbDirection);
